When a pre-cache run stops or a tile fails, nothing records where it happened. A cancelled run does not say which stage, group, scale or tile a handler cancelled at. A failed tile does not say whether the handlers kept, replaced or cleared its error. Both should be traceable for diagnosis.

`Invoke` starts a local `cancel` at false and passes it by ref to the status handlers. If a handler sets it, `_cancel` becomes true. After that, rendering elsewhere checks `Cancel` and stops. The stage that asked for the stop (`state`, `group`, `scaleIndex`, `row`, `column`) is known at that moment but then lost. Later, only a bare true flag remains. `InvokeFailedRendering` has the same gap. Its handlers may swap or null the exception, and the caller only sees what comes back. There is no trace of the original failure or of what the handlers did with it.

I want a diagnostic written at exactly those two points, because only this class holds the full stage context when it matters. I use `System.Diagnostics.Trace`. It is standard library and writes only to its trace listeners, so callers and handlers see no change. Adding another event would be the other option the file suggests, but it would change the public surface just to get a log line.

For cancellation I trace only the first raise, while `_cancel` is still false. Later stages that cancel again would only repeat the noise. If a caller clears `Cancel` through the setter and a handler cancels again, that new stop is traced again, which is correct. A null group is printed as "(none)" so map-level stages read clearly. The -1 scale, row and column values print as they are. For failures I trace the original exception with its tile coordinates before the handlers run. Afterwards I note whether the handlers cleared it or replaced it. The returned value itself is untouched. `Trace` calls compile only under TRACE, which project builds define by default. Either way the flow is unchanged.

Suppose a handler on `BeginRenderingTile` cancels at group "Base", scale 2, row 3, column 4. Today `_cancel` becomes true and nothing else happens. With the trace, the output also reads "Cancellation requested during StartRenderTile (group Base, scale 2, row 3, column 4)". A `FailedRenderingTile` handler that sets the exception to null still makes the method return null, and the trace now records the original failure followed by "handlers cleared the failure". A test should pin down that `Cancel` and the returned exception behave exactly as before.

@@ -7,6 +7,7 @@
  * whose handlers may change the exception.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.MapGuide.Studio.Site;
 
 namespace Autodesk.MapGuide.Studio.PreCacheTiles
@@ -125,8 +126,15 @@
             // Copied to a local so a handler removed on another thread between the null check and
             // the call cannot leave a null delegate to invoke.
             ErrorCallback handlers = FailedRenderingTile;
+            Exception original = exception;
+            Trace.WriteLine(string.Format("Failed rendering tile (group {0}, scale {1}, row {2}, column {3}): {4}",
+                group ?? "(none)", scaleIndex, row, column, original));
             if (handlers != null)
                 handlers(CallbackStates.FailedRenderingTile, map, group, scaleIndex, row, column, ref exception);
+            if (exception == null && original != null)
+                Trace.WriteLine("Failed rendering tile: handlers cleared the failure");
+            else if (!ReferenceEquals(exception, original))
+                Trace.WriteLine(string.Format("Failed rendering tile: handlers replaced the failure with {0}", exception));
             return exception;
         }
 
@@ -139,7 +147,12 @@
             if (handlers != null)
                 handlers(state, map, group, scaleIndex, row, column, ref cancel);
             if (cancel)
+            {
+                if (!_cancel)
+                    Trace.WriteLine(string.Format("Cancellation requested during {0} (group {1}, scale {2}, row {3}, column {4})",
+                        state, group ?? "(none)", scaleIndex, row, column));
                 _cancel = true;
+            }
         }
     }
 }
